The pool keys every returned copy by its current GameObject name. A caller that renames a fetched copy, for example to tell several coins apart, therefore files it under the wrong key when it comes back. That copy is never handed out again, and the next fetch instantiates a fresh one.

The pool also forgets what it has handed out. At the end of a round, every caller has to return each of its copies by hand.

Returned copies should go back under the prefab they were made from, whatever they are named now. The pool should also be able to take back everything it still has out in one call.

Today the pool keeps one idle queue per string. `Create` instantiates a prefab and names the copy after it. `Fetch` dequeues from the queue for the requested name, or instantiates when that queue is empty, then reparents and activates the copy. `OnRecycle` deactivates the object, reparents it under the pool and enqueues it under `go.name`. The only link between a copy and its prefab is the copy's name at the moment it comes back.

That link is fragile. If a caller renames a fetched copy, recycling files it under the new name. Take a cache with prefab "Coin" and `cacheCount` 1. `OnSpwan` leaves one idle "Coin". `Fetch("Coin")` hands it out, and the caller renames it "Coin_3". `OnRecycle` then creates a queue keyed "Coin_3" and parks the copy there. The next `Fetch("Coin")` finds the "Coin" queue empty and instantiates a second copy. The first one sits in the pool for good, and each renamed round trip leaks another instance.

The second gap is that the pool has no record of which copies are out. Whoever fetched them must remember to recycle each one. At the end of a round or a scene, any copy a caller lost track of stays active under the parent it was fetched to. Nothing can gather those copies back.

Both problems need the same thing: the pool has to remember the copies it makes. I want a dictionary from each copy created by the pool to the prefab name it came from, filled in `Create`. I also want a list of copies currently handed out, added to in `Fetch` and removed from in `OnRecycle`. With that, `OnRecycle` can look up the recorded prefab name and fall back to `go.name` only for objects the pool never made. Those foreign objects keep exactly today's behaviour, which matters because subclasses and the Lua binding call `OnRecycle` with whatever they hold. A new `RecycleAll` can then walk the handed-out list and return each copy.

One alternative is a marker component on each copy storing its prefab name. That would mean adding a component at runtime to arbitrary prefabs, and the pool's own bookkeeping is enough. Another is to refuse recycling of unknown objects. That would change behaviour for existing callers, so the name fallback stays. `Fetch(string)` and `Fetch(string, Transform)` keep their signatures and their null return for unknown names. `OnSpwan` still goes through `OnRecycle(Create(...))`. Removing a never-fetched copy from the handed-out list is a harmless no-op, so pre-made copies end up idle exactly as before.

With the new lines, the "Coin" example behaves as intended. The renamed "Coin_3" copy is recorded as coming from "Coin", so `OnRecycle` queues it under "Coin", and the next `Fetch("Coin")` dequeues that same instance instead of instantiating a new one. If a test fetches two copies and then calls `RecycleAll`, both copies end up inactive and parented to the pool. Two further fetches then reuse them without creating anything.

Edge cases. `RecycleAll` must not iterate the list while `OnRecycle` removes from it, so it snapshots the list into an array and clears it first. A fetched copy may have been destroyed while out, for instance with a parent that was unloaded. Unity's null comparison reports such an object as null, and calling `SetActive` on it would throw, so `RecycleAll` skips it and drops its entry from the origin map. Unity objects hash and compare by instance id, so removing a destroyed key still works. A copy destroyed and never recycled stays referenced in the handed-out list until `RecycleAll` runs. That is acceptable but worth knowing. The existing `queue.Contains` guard still prevents double enqueueing, and calling `OnRecycle` twice only removes the copy from the list once.

The class summary currently says copies are recycled by their name, which becomes false. It needs to say they go back under the prefab name they were made from, even after a rename. Nothing else outside the class has to change. Existing subclasses keep using `Fetch` and `OnRecycle` unchanged, and `caches` keeps its serialized shape, so saved scenes and prefabs are unaffected.

A test should pin down three things. First, a renamed copy comes back under its prefab's name and is reused by the next fetch. Second, `RecycleAll` deactivates and reparents every outstanding copy. Third, an object the pool never created is still queued under its own name.

@@ -15,13 +15,18 @@
     }
 
     /// <summary>
-    /// A pool of copies of its cached prefabs: fetched by prefab name, recycled by the copy's name
-    /// (which is the prefab's name).
+    /// A pool of copies of its cached prefabs: fetched by prefab name, recycled under the name of the
+    /// prefab they were made from, even if the copy has been renamed since. Objects the pool did not
+    /// make are recycled under their own name.
     /// </summary>
     public class SpawnManager : MJBehaviour
     {
         public CacheObject[] caches;
         private Dictionary<string, Queue<GameObject>> idle = new Dictionary<string, Queue<GameObject>>();
+        // The prefab name each copy made by this pool belongs to.
+        private Dictionary<GameObject, string> origins = new Dictionary<GameObject, string>();
+        // Copies handed out by Fetch and not yet recycled, in the order they went out.
+        private List<GameObject> active = new List<GameObject>();
 
         /// <summary>
         /// Makes each cache's copies ahead, idle under this pool.
@@ -58,6 +63,7 @@
             }
             go.transform.parent = parent;
             go.SetActive(true);
+            active.Add(go);
             return go;
         }
 
@@ -65,19 +71,42 @@
         {
             go.SetActive(false);
             go.transform.parent = transform;
+            active.Remove(go);
+            string key;
+            if (!origins.TryGetValue(go, out key)) key = go.name;
             Queue<GameObject> queue;
-            if (!idle.TryGetValue(go.name, out queue))
+            if (!idle.TryGetValue(key, out queue))
             {
                 queue = new Queue<GameObject>();
-                idle.Add(go.name, queue);
+                idle.Add(key, queue);
             }
             if (!queue.Contains(go)) queue.Enqueue(go);
+        }
+
+        /// <summary>
+        /// Returns every copy still out from Fetch to the pool, e.g. when a round ends. Copies that were
+        /// destroyed while out are forgotten instead.
+        /// </summary>
+        public void RecycleAll()
+        {
+            GameObject[] outstanding = active.ToArray();
+            active.Clear();
+            foreach (GameObject go in outstanding)
+            {
+                if (go == null)
+                {
+                    origins.Remove(go);
+                    continue;
+                }
+                OnRecycle(go);
+            }
         }
 
         private GameObject Create(GameObject prefab)
         {
             GameObject go = Instantiate(prefab) as GameObject;
             go.name = prefab.name;
+            origins[go] = prefab.name;
             return go;
         }
     }
